A reference tag with a default should give that default whenever its row or column lies outside the data. Today this only works while the computed number fits in a 32-bit integer. A row or column formula that yields something larger, such as 3000000000, or a result that is not a number, stops with an OverflowException even though the tag has a default. Any numeric position outside the data should yield the default. Rounding of fractional positions, tags without a default and positions inside the data should behave as they do now. This matters because the default exists to keep such positions from breaking a report.

The tag's default is meant to cover a position that falls outside the data, and the range check in Evaluate does that for ordinary values. The trouble is the order of work. Both the row and a numeric column go through Convert.ToInt32 first, and only the resulting integers are compared with the record count and the column count. Convert.ToInt32 throws an OverflowException for a double that does not fit in an int, so the code that would return defaultValue is never reached for exactly the positions that are furthest outside the data.

Take a data set with 10 records and a tag whose default is "n/a". A row of 10 converts cleanly, satisfies dataRow >= cursor.GetRecordCount(), and gives "n/a". A row of 3000000000 is just as much outside, but Convert.ToInt32 throws before the column is even evaluated. A column of -5000000000 behaves the same way one step later. A double holding NaN also throws, because it has no integer form. An author who supplied a default has no reason to expect a difference between these cases.

The cause is that the conversion is asked to do two jobs: rounding, and narrowing to an index. Only the rounding is needed to decide whether the position is inside the data. So I keep both positions as doubles, round them there, compare them with the counts, and narrow to int only in the call to GetValueAt. By that point either the position is known to be inside the data, where the narrowing cannot fail, or there is no default to give.

The rounding has to stay what it is. Convert.ToInt32 sends halves to the even number, and the existing comment states that 2.5 becomes 2 and 3.5 becomes 4. Math.Round with MidpointRounding.ToEven follows the same rule, so I name the mode explicitly in a small helper used for both row and column. With 10 records, a row of 9.5 rounds to 10 and is outside both before and after, and a row of -0.5 rounds to zero and still reads the first record. Comparing the raw, unrounded value would have changed both of those.

NaN needs care in how the check is written. The present condition lists the ways of being outside, with dataRow < 0 and dataRow >= the count, and both comparisons are false for NaN. Carried over to doubles as it stands, it would let NaN pass as inside. I therefore state the condition the other way round: a position is inside only if it is at least zero and below the count. NaN fails that, and infinities fail it too. The conditions keep their order and short-circuiting, so a negative row still decides the matter without asking the cursor for its record count.

One alternative is to catch OverflowException around the two conversions and return the default from there. That gives the default two exits and leaves the range check knowing only part of what counts as outside. Another is to replace an unrepresentable number with -1. That works when a default exists, but without one it would hand GetValueAt an index nobody computed, and whatever error followed would probably point at the wrong row. Working in double avoids both.

Tags without a default should not change in outcome. If the position fits an int but lies outside the data, it still goes to GetValueAt with the same indexes as today. If it does not fit, Convert.ToInt32 still throws OverflowException, only now in the final call. The one small shift is timing: an oversized row no longer stops things before the column formula runs, so if the column also fails, its error is the one that surfaces. I accept that, since a tag with a default needs the later point.

A column given as a name is unaffected in substance. The value from cursor.GetColumn widens to double without loss and goes through the same check, so a negative index would still count as outside. I leave that lookup alone: what it does with an unknown name is its own business and has to be checked separately if it ever matters. The error for a row result that is not a double also stays where it is, ahead of the rounding.

Outside this method nothing has to move. The tag parser obtains the value through CreateCellReference and adds it to its result, and that signature and the construction are not involved. The comments do need attention, because the description of the default and the remark about Convert.ToInt32 should say that size does not matter and where the narrowing now happens.

A test should pin down, with a default present, rows of 10, 3000000000, -3000000000 and NaN over 10 records, and the same kind of values for a numeric column, all giving the default text. It should also hold 2.5 and 3.5 to records 2 and 4, so the rounding cannot drift. Finally, a row of 3000000000 without a default should still raise OverflowException, which shows that only tags with a default gain anything.

@@ -5,7 +5,8 @@
  * new full-data-set section under the parent. It then compiles the row and column formulas.
  * Evaluate computes a row number and a column given either as a number or as a name, then reads
  * that cell from the section's cursor, returning the default when the position is outside the data
- * and a default exists.
+ * and a default exists. Positions are compared with the data as doubles and only turned into
+ * integers for the read itself, so a number too large for an integer is simply outside the data.
  */
 namespace App.Reporting.Values
 {
@@ -23,8 +24,8 @@
         protected CompiledFormula columnExpression;
         protected CompiledFormula rowExpression;
         /// <summary>
-        /// Text returned when the row or column falls outside the data; null when the tag has no
-        /// fourth part.
+        /// Text returned when the row or column falls outside the data, however large the computed
+        /// number is and also when it is not a number; null when the tag has no fourth part.
         /// </summary>
         private TRichString defaultValue;
 
@@ -98,16 +99,16 @@
                 FlxMessages.ThrowException(FlxErr.ErrInvalidRowNumber, ValueConverter.ToString(rowValue));
             }
 
-            // Convert.ToInt32 rounds to the nearest integer with halves going to the even number,
-            // so a row of 2.5 becomes 2 and 3.5 becomes 4.
-            int dataRow = Convert.ToInt32(rowValue);
-            int dataColumn = -1;
+            // The position stays a double until the cell is read. Converting it to an integer here
+            // would overflow for a large row before the default could be considered.
+            double dataRow = RoundPosition((double)rowValue);
+            double dataColumn;
             object columnValue = columnExpression.Evaluate(row, col, rowOffset, colOffset, evaluation.Context, evaluation.ColumnOffset);
             // A numeric column result is used directly as an index; any other result is converted
             // to text and looked up as a column name.
             if (columnValue is double)
             {
-                dataColumn = Convert.ToInt32(columnValue);
+                dataColumn = RoundPosition((double)columnValue);
             }
             else
             {
@@ -116,17 +117,29 @@
 
             // Rows are checked against the record count and columns against the column count. With
             // 10 records, a row of 10 is out of range and yields the default text when one was
-            // given.
-            if (dataRow < 0 || dataRow >= cursor.GetRecordCount() || dataColumn < 0 || dataColumn >= cursor.ColumnCount)
+            // given, and so does a row of 3000000000. The test asks for being inside, not outside,
+            // because every comparison with NaN is false and NaN must count as outside.
+            bool insideData = dataRow >= 0 && dataRow < cursor.GetRecordCount()
+                && dataColumn >= 0 && dataColumn < cursor.ColumnCount;
+            if (!insideData && defaultValue != null)
             {
-                if (defaultValue != null)
-                {
-                    evaluation.Value = defaultValue;
-                    return;
-                }
+                evaluation.Value = defaultValue;
+                return;
             }
 
-            evaluation.Value = cursor.GetValueAt(dataRow, dataColumn);
+            // Inside the data the conversions cannot fail. Without a default, a position that does
+            // not fit in an integer raises an OverflowException here.
+            evaluation.Value = cursor.GetValueAt(Convert.ToInt32(dataRow), Convert.ToInt32(dataColumn));
+        }
+
+        /// <summary>
+        /// Rounds a computed row or column to a whole number without narrowing it to an integer.
+        /// Halves go to the even number, the same rule as Convert.ToInt32, so 2.5 becomes 2 and
+        /// 3.5 becomes 4.
+        /// </summary>
+        private static double RoundPosition(double position)
+        {
+            return Math.Round(position, MidpointRounding.ToEven);
         }
     }
 }
